The settings wrapper repeats the raw byte position of each native field at every place that touches it. Each property with a setter states its position once for reading and again for writing, and the pointer arithmetic is spelled out afresh each time. If the record layout ever moves, a getter and its setter can silently drift apart and overwrite a neighbouring setting. State the layout in one place and give field access one shared route, so that every property depends on it. Callers must notice nothing: same public members, same values, same full-range timeouts, same sharing of the embedded records.

This class is a window onto a native record, and the only knowledge it really owns is where each field sits. At present that knowledge is scattered. The port is at 32 in its getter and at 32 again in its setter, the connection timeout is at 36 twice, the request timeout at 40 twice, the user agent at 60 twice, and the chain at 44 once. The service address has no number at all, because offset 0 is expressed by leaving the addition out.

Nothing is wrong with the values today: every getter and setter pair agrees. The weakness is that nothing makes them agree. These are unsafe dereferences of integers added to a pointer, so the compiler has no opinion on whether 36 should have been 40. A wrong number compiles and runs, and it damages a neighbour without any exception at the point of the mistake.

A concrete slip shows the cost. Suppose someone touches the connection timeout setter and types 40 instead of 36. Assigning 30000 to ConnectionTimeOut then stores 30000 in the request timeout, ConnectionTimeOut still reads back its old value, and the symptom appears in a property nobody has touched. With one constant per field, a wrong value moves the getter and the setter together, and it stands beside its neighbours, where an out-of-order number is easy to spot.

So I want two things: a short table of offsets at the top of the class, and one small method that turns an offset into an address. The table reads in record order, 0, 32, 36, 40, 44, 60, and the comments carry what the property bodies explain now: the text slot runs up to the port, the port is two bytes wide with the next field at 36, and the chain runs up to the user agent.

The address method, FieldAt, does exactly the arithmetic the properties do today: take the holder's current value, add the offset, return the pointer. It asks the holder every time, and I do not want to remember the base address between calls. The present code fetches it on each access, and a stored address would be a new assumption about the holder that I have no reason to make.

On top of it I put typed helpers for the port and for the timeouts. The two timeout properties are the same code apart from the offset: read a signed int, convert it unchecked to UInt32, and do the reverse on the way in. That conversion is the subtle part, and only the first of the two properties explains it. Moving it into one read helper and one write helper gives the explanation a home that covers both.

I considered an explicit-layout struct with FieldOffset attributes, since InteropServices is already imported. It would declare the layout neatly, but the text slot, the chain and the user agent are handed on as pointers to other native types, so I would have to invent placeholder members for them or cover only the scalars. Either way there would be a second native type describing the same record next to ksvla.viis.ClientSettings, and I would rather not introduce that competitor. Plain integer constants serve all six fields in the same way.

A generic read and write pair is the other tempting shape. It would need the unmanaged constraint, and so a newer language version than I can be sure the project builds with. It would also leave the signed-to-unsigned conversion in the properties, which is the part I most want to write only once. Two narrow pairs are slightly longer and much plainer.

Lifetime needs care, because a raw pointer does not keep the wrapper reachable. Today the bodies end with GC.KeepAlive(this), usually twice in succession. A second call immediately after the first adds no protection, so one after the last use of the pointer is enough. The scalar helpers make that call themselves after the dereference. FieldAt cannot do it on a caller's behalf, since its pointer outlives the method, so its comment states the obligation, and the properties that use it directly keep their own call.

The UserAgent setter deserves separate attention. It takes the record of the assigned value first and only then computes its own field address, so assigning null fails on the first statement, before any native call. I keep that order. I also keep value alive after the marshaler call, because a pointer into its record goes to native code. Only the repeated KeepAlive on this goes away.

To check the arithmetic, take a record based at 0x1000. Setting ServicePort to 443 currently writes two bytes at 0x1020, and the getter reads two bytes from the same place and returns 443. Under the new code both go through ServicePortOffset, which is 32, so the address is again 0x1020 and the result is again 443. The chain wrapper is still bound to 0x102C and the user agent to 0x103C, and the address slot is still 0x1000, since adding zero changes nothing.

The timeouts need the extreme value as well. Setting RequestTimeOut to 4294967295 currently stores -1 at 0x1028 and reads back 4294967295. The new write helper performs the same unchecked cast to int and the read helper the same unchecked cast back, so -1 is stored and 4294967295 returns. An ordinary 30000 is stored as 30000 in either form. I keep unchecked explicit in both helpers, so a build with overflow checking turned on does not start throwing.

For callers nothing moves. The property names, types and accessors stay, the chain remains read-only as a property and still produces a new wrapper per read, and the user agent still shares this record's holder. The three scalar properties lose the unsafe modifier because their bodies no longer contain pointers, and that modifier is not part of the signature a caller compiles against. The constants and helpers are private, so derived types gain no new surface to rely on.

A test should pin down independence between fields rather than mere round trips, since a round trip passes even when both directions share a wrong offset. I would set the address, port and both timeouts to distinct values, then change one at a time and assert that the others hold. I would include 65535 for the port and 4294967295 for each timeout, and check that a user agent assigned through the setter is what a freshly read one shows. Such a test probably needs the native library loaded, because the public constructor asks it for a record.

@@ -5,7 +5,8 @@
  * internal ones wrap an existing record. Scalars are read and written in place. Strings go out
  * through ei_to_cs and in through Module1.WriteNativeText. The chain and the user agent are
  * returned as wrappers bound to the same holder. Equals checks the cheap scalars first, then the
- * chain, then the user agent.
+ * chain, then the user agent. The offsets are declared once, as constants at the top of the
+ * class, and every property reaches its field through FieldAt or a typed helper built on it.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -19,6 +20,25 @@
     [NativeStructInfo(Id = 0xEA0ED712)]
     public class ClientSettings : EkaStruct, IUnknownStruct
     {
+        // Byte offsets of the fields inside the native record, in record order. Getters and
+        // setters share them, so the two cannot disagree about where a field lives.
+
+        // Text slot, spanning the 32 bytes before the port.
+        private const int ServiceAddressOffset = 0;
+
+        // 2-byte value. The next field begins at 36.
+        private const int ServicePortOffset = 32;
+
+        // Signed 4-byte values, exposed as unsigned ones.
+        private const int ConnectionTimeOutOffset = 36;
+        private const int RequestTimeOutOffset = 40;
+
+        // Native certificate list, lying between here and the user agent.
+        private const int CertificateChainOffset = 44;
+
+        // Embedded user-agent record.
+        private const int UserAgentOffset = 60;
+
         /// <summary>
         /// A new native record (the KSVLA settings pages fill one to connect to VIIS).
         /// </summary>
@@ -41,6 +61,45 @@
         protected ClientSettings(IStructHolder holder, UInt32 id) : base(holder, id)
         { }
 
+        /// <summary>
+        /// The address of a field inside the native record. The pointer does not keep this wrapper
+        /// reachable, so a caller must call GC.KeepAlive(this) after its last use.
+        /// </summary>
+        private unsafe void* FieldAt(int offset)
+        {
+            return ((IntPtr)m_holder.GetValue() + offset).ToPointer();
+        }
+
+        private unsafe UInt16 ReadUInt16(int offset)
+        {
+            UInt16 ret_val = *((UInt16*)FieldAt(offset));
+            GC.KeepAlive(this);
+            return ret_val;
+        }
+
+        private unsafe void WriteUInt16(int offset, UInt16 value)
+        {
+            *((UInt16*)FieldAt(offset)) = value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Timeouts are stored as signed ints and converted with unchecked casts, so all 32 bits
+        /// round-trip: writing 4294967295 stores -1, and reading -1 returns 4294967295.
+        /// </summary>
+        private unsafe UInt32 ReadTimeOut(int offset)
+        {
+            int lval = *((int*)FieldAt(offset));
+            GC.KeepAlive(this);
+            return unchecked((UInt32)lval);
+        }
+
+        private unsafe void WriteTimeOut(int offset, UInt32 value)
+        {
+            *((int*)FieldAt(offset)) = unchecked((int)value);
+            GC.KeepAlive(this);
+        }
+
         internal unsafe ksvla.viis.ClientSettings* v()
         {
             return (ksvla.viis.ClientSettings*)m_holder.GetValue();
@@ -50,106 +109,74 @@
         {
             get
             {
-                // ServiceAddress is the text slot at offset 0, and ServicePort starts at 32, so
-                // this slot spans the 32 bytes before it.
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue()).ToPointer()));
-                GC.KeepAlive(this);
+                string ret_val = marshaler.ei_to_cs((eka.types.ei*)FieldAt(ServiceAddressOffset));
                 GC.KeepAlive(this);
                 return ret_val;
             }
             set
             {
-                // The setter writes at the same offset the getter reads from, treating the slot as
-                // a NativeTextBuffer.
-                global::Module1.WriteNativeText((global::NativeLayouts.types.NativeTextBuffer*)(((IntPtr)m_holder.GetValue()).ToPointer()), value);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe UInt16 ServicePort
-        {
-            get
-            {
-                // The port is read as a 2-byte value at offset 32, and the next field begins at
-                // 36.
-                UInt16 ret_val = *((UInt16*)((IntPtr)m_holder.GetValue() + 32).ToPointer());
-                GC.KeepAlive(this);
+                // The setter treats the slot the getter reads from as a NativeTextBuffer.
+                global::Module1.WriteNativeText((global::NativeLayouts.types.NativeTextBuffer*)FieldAt(ServiceAddressOffset), value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        public UInt16 ServicePort
+        {
+            get
+            {
+                return ReadUInt16(ServicePortOffset);
+            }
+            set
+            {
+                WriteUInt16(ServicePortOffset, value);
+            }
+        }
+
+        public UInt32 ConnectionTimeOut
+        {
+            get
+            {
+                return ReadTimeOut(ConnectionTimeOutOffset);
+            }
+            set
+            {
+                WriteTimeOut(ConnectionTimeOutOffset, value);
+            }
+        }
+
+        public UInt32 RequestTimeOut
+        {
+            get
+            {
+                return ReadTimeOut(RequestTimeOutOffset);
+            }
+            set
+            {
+                WriteTimeOut(RequestTimeOutOffset, value);
+            }
+        }
+
+        public unsafe IList<Certificate> CertificateChain
+        {
+            get
+            {
+                // The list is bound to m_holder through the field reference, and a new wrapper is
+                // made on each read.
+                void* ptr = FieldAt(CertificateChainOffset);
+                Details.NativeCertificateList ret_val = new Details.NativeCertificateList(new StructHolderFieldReference(m_holder, ptr));
                 GC.KeepAlive(this);
                 return ret_val;
             }
-            set
-            {
-                UInt16 val = value;
-                *((UInt16*)((IntPtr)m_holder.GetValue() + 32).ToPointer()) = val;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe UInt32 ConnectionTimeOut
-        {
-            get
-            {
-                // Both timeouts are stored as signed ints and converted with unchecked casts, so
-                // all 32 bits round-trip: setting 4294967295 stores -1, and reading -1 returns
-                // 4294967295.
-                int lval = *((int*)((IntPtr)m_holder.GetValue() + 36).ToPointer());
-                UInt32 ret_val = unchecked((UInt32)lval);
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
-            }
-            set
-            {
-                int val = unchecked((int)value);
-                *((int*)((IntPtr)m_holder.GetValue() + 36).ToPointer()) = val;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe UInt32 RequestTimeOut
-        {
-            get
-            {
-                int lval = *((int*)((IntPtr)m_holder.GetValue() + 40).ToPointer());
-                UInt32 ret_val = unchecked((uint)lval);
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
-            }
-            set
-            {
-                int val = unchecked((int)value);
-                *((int*)((IntPtr)m_holder.GetValue() + 40).ToPointer()) = val;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-            }
-        }
-
-        public unsafe IList<Certificate> CertificateChain
-        {
-            get
-            {
-                // The chain's native storage lies between offset 44 and the user agent at 60. The
-                // list is bound to m_holder through the field reference, and a new wrapper is made
-                // on each read.
-                void* ptr = ((IntPtr)m_holder.GetValue() + 44).ToPointer();
-                Details.NativeCertificateList ret_val = new Details.NativeCertificateList(new StructHolderFieldReference(m_holder, ptr));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
-            }
         }
 
         public unsafe UserAgentInfo UserAgent
         {
             get
             {
-                ksvla.viis.ClientSettings* ptr = (ksvla.viis.ClientSettings*)m_holder.GetValue();
-                // The returned UserAgentInfo shares this record's holder and points at offset 60,
-                // so it reads the embedded record rather than a separate one.
-                UserAgentInfo ret_val = new UserAgentInfo(m_holder, ((IntPtr)ptr + 60).ToPointer());
+                // The returned UserAgentInfo shares this record's holder and points into this
+                // record, so it reads the embedded record rather than a separate one.
+                UserAgentInfo ret_val = new UserAgentInfo(m_holder, FieldAt(UserAgentOffset));
                 GC.KeepAlive(this);
                 return ret_val;
             }
@@ -157,14 +184,13 @@
             {
                 void* val = value.m_holder.GetValue();
                 // The setter does not retarget the embedded record. Instead it passes both the
-                // address at offset 60 and the value's own record to
+                // embedded record's address and the value's own record to
                 // marshaler.ClientSettings_UserAgent_set.
-                marshaler.ClientSettings_UserAgent_set((ksvla.viis.UserAgentInfo*)((IntPtr)m_holder.GetValue() + 60).ToPointer(), (ksvla.viis.UserAgentInfo*)val);
+                marshaler.ClientSettings_UserAgent_set((ksvla.viis.UserAgentInfo*)FieldAt(UserAgentOffset), (ksvla.viis.UserAgentInfo*)val);
                 GC.KeepAlive(this);
                 // value is kept alive as well, because a raw pointer into its record was handed to
                 // the native call.
                 GC.KeepAlive(value);
-                GC.KeepAlive(this);
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
